When writing the user role fails with an exception, the reply only says that the write did not succeed. This is so even if the implementation had already determined and set an error before the exception occurred; that reason is silently lost, and the requester cannot tell the user why the role was not changed. A reply to a write that ends in an exception should still report failure, but it should also carry whatever error had been set by then. If none was set, the reply stays as it is today. The expectation on implementations should be documented too.

ProcessDtmMessage hands the pin code to WriteUserRole and turns the outcome into a WriteUserRoleResponseMessage. There are two ways to fail. If WriteUserRole returns false, the response gets IsSucceed false and ErrorInfo set to whatever the out parameter holds. If it throws, the empty catch swallows the exception and a second response, failResult, is built with only IsSucceed assigned. So the same kind of failure gives a reason on one path and none on the other.

The cause is the scope of the error variable. It is declared inside the try block, so by the time failResult is built it no longer exists. That matters because an out argument is passed by reference: when an implementation assigns it and throws afterwards, the assignment has already reached the caller's variable. The reason is therefore present at the moment of the exception, and the handler drops it merely because the variable goes out of scope.

Take an implementation that writes to the device, gets a refusal, sets error to some object E, and then throws during a follow-up step. Under the present lines control jumps to the catch, and the reply is IsSucceed false with ErrorInfo never assigned. Under the new lines error still refers to E after the catch, and the reply is IsSucceed false with ErrorInfo E. If the implementation starts with error = null and throws before it learns anything, ErrorInfo is given null, which is probably also what an untouched property holds today.

The smallest remedy would be to hoist the declaration and add one assignment to failResult. I prefer to go a step further and keep a single response. Once error and result both live outside the try block, the two construction paths differ in nothing, and keeping them apart is exactly how they came to disagree about ErrorInfo. With result starting as false, an exception from WriteUserRole leaves it false, because the assignment of the return value never takes place. The catch then has nothing to do beyond stopping the exception.

I also considered turning the caught exception into a ParameterAccessError of its own, so that a failure always has a reason. That would mean inventing an error code or text that the receiving side may not know how to interpret, and nothing in this handler says what such a value should look like. Passing on what the implementation itself determined is safer. The catch also stays as broad as it is now, since a requester that gets a reply to every matching request today should go on getting one.

One side effect deserves a look. Building the response currently happens inside the try block, so an exception from the message's constructor or setters would lead to failResult. With the new shape it would propagate. Those members are probably plain properties, and failResult already depends on the same constructor and the IsSucceed setter outside any protection, so I accept this in exchange for having one path. Reading UserRolePinCode stays inside the try block together with the write.

There is a subtle case where an implementation sets an error for a step it recovers from, and later throws for another reason. The reply would then carry the earlier error. That is still the last thing the implementation chose to report, and the false-returning path already copies the value with the same trust. For this reason the documentation of WriteUserRole should say that a value set before an exception is reported, so that authors assign it deliberately. The return documentation of ProcessDtmMessage is empty today and should describe both the null for a foreign message and the failing reply.

The signature of WriteUserRole does not move, so HartWriteUserRoleRequestHandler, which overrides it with the out parameter, continues to compile and is called in the same way. Whether that override ever assigns its error before something throws still has to be checked; if it does not, its replies carry no more detail than before, but they are no worse either.

A test should use a small subclass whose WriteUserRole is scripted. The main case sets an error and then throws, and expects IsSucceed false with ErrorInfo being that same instance. Beside it I would pin down a throw with error left null, a plain false with an error, and a true with null, each expecting the values handed back by the subclass. A request of another type should still yield null without WriteUserRole being called at all.

@@ -31,44 +31,51 @@
         /// Writes the user role.
         /// </summary>
         /// <param name="userRole">The user role.</param>
-        /// <param name="error">The error.</param>
-        /// <returns></returns>
+        /// <param name="error">
+        /// The reason for a failed write, or <c>null</c> if none is known. An implementation that
+        /// may throw should set this as soon as the reason is known, because a value set before
+        /// the exception is still reported to the requester.
+        /// </param>
+        /// <returns><c>true</c> if the user role was written; otherwise, <c>false</c>.</returns>
         protected abstract bool WriteUserRole(string userRole, out ParameterAccessError error);
 
         /// <summary>
         /// Processes the DTM message.
         /// </summary>
         /// <param name="requestMessage">The request message.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>null</c> if the message is not a <see cref="WriteUserRoleRequestMessage"/>; otherwise,
+        /// a <see cref="WriteUserRoleResponseMessage"/>. If the write throws, the response reports
+        /// failure and carries the error that was set up to that point, if any.
+        /// </returns>
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
             // A non-matching request gets null so it can be routed elsewhere.
             WriteUserRoleRequestMessage request = requestMessage as WriteUserRoleRequestMessage;
             if (request != null)
             {
+                // Both are declared outside the try block so that an error the subclass has
+                // already set is still at hand if it throws afterwards.
+                ParameterAccessError error = null;
+                bool result = false;
                 try
                 {
-                    ParameterAccessError error = null;
                     // The pin code is passed to the subclass as the user role value. How it is
                     // checked and written is the implementation's concern.
-                    bool result = this.WriteUserRole(request.UserRolePinCode, out error);
-
-                    WriteUserRoleResponseMessage response = new WriteUserRoleResponseMessage();
-                    response.IsSucceed = result;
-                    // The error is copied as set by the subclass. It may be null even on failure
-                    // if the implementation gives no reason.
-                    response.ErrorInfo = error;
-                    return response;
+                    result = this.WriteUserRole(request.UserRolePinCode, out error);
                 }
                 catch
                 {
+                    // The exception itself is dropped. The result is still false here, so the
+                    // reply reports failure with the error set before the exception, if any.
                 }
 
-                // Reached only when WriteUserRole or building the response throws. The exception
-                // is dropped and the reply reports failure with no error info.
-                WriteUserRoleResponseMessage failResult = new WriteUserRoleResponseMessage();
-                failResult.IsSucceed = false;
-                return failResult;
+                WriteUserRoleResponseMessage response = new WriteUserRoleResponseMessage();
+                response.IsSucceed = result;
+                // The error is copied as set by the subclass. It may be null even on failure
+                // if the implementation gives no reason.
+                response.ErrorInfo = error;
+                return response;
             }
             else
             {
